Today a discipline's DisciplineId can be changed at any time, even while the discipline still holds FC_SESRelatedData or EMC_OneTimeContracts rows that were attached under the old key. Nothing objects at that moment. The change fires its notices, the child rows are left referring to a key that no longer matches, and any failure shows up later and far from its cause. Changing the key of a discipline that already has a key and still holds child rows should fail immediately. The error should name the current key, the requested key and how many rows of each kind hold it, so the caller knows what to detach first. Assigning a key to a discipline that has none yet must keep working as it does now.

The DisciplineId setter compares the new value with `_DisciplineId` and, when they differ, raises the changing notice, stores the value and raises the changed notice. It never considers what the two entity sets hold. That matters here because DisciplineId is both the primary key and the ThisKey of both associations. When a row is attached, `attach_FC_SESRelatedData` or `attach_EMC_OneTimeContracts` sets `entity.Base_Discipline = this`. On the child side that setter probably copies the discipline's current key into the row's own DisciplineId column. If the discipline's key moves afterwards, those rows keep the old value. For a tracked entity, LINQ to SQL also rejects a changed identity member at submit time. Either way, the mistake surfaces far from the assignment that caused it.

I want the setter to refuse such a move while it runs, with a message precise enough to act on. An InvalidOperationException fits, because the value itself is fine and only the object's current state forbids the change. The check has to run before `SendPropertyChanging`. A refused write must then leave no trace: no changing notice, no field write and no changed notice. Putting it inside the existing inequality branch keeps the current rule that a write of the same value is dropped without events or checks.

I do not want to block a discipline that has no key yet. A caller may reasonably build a discipline, add rows and only then give it its key. The object initializers elsewhere in the program set the key first, but nothing in this class requires that order. So the check returns early when `_DisciplineId` is null. Moving a real key to null, on the other hand, is refused like any other move while rows are held, since the column is NOT NULL anyway.

Counting the rows needs care. Reading `Count` on an EntitySet that belongs to an attached context and has not been loaded yet would force a deferred load. A property setter should not start a query. I therefore count a set only when `HasLoadedOrAssignedValues` is true. Otherwise I treat it as holding no in-memory rows. A set that rows were added to in memory counts as assigned, so the case this change targets is covered. Rows that exist only in the database and were never loaded are still left to the data layer's own checks at submit time. I accept that limit rather than issuing queries from a setter.

I considered two alternatives. One is to let the setter cascade the new key into every held row. That silently rewrites child data and hides a probable mistake, and it would also need to reach into the child classes' fields from here. The other is to throw from the attach callbacks when the discipline has no key. That would break the build-then-key order described above. Refusing the key move is the narrow, local fix.

The message names both keys, so I want a readable form for a missing key. A small `DescribeKey` helper quotes a real key and shows "(no key)" for null. The new value can be null, and the current value is never null by the time the message is built. A generic `CountHeldRows<TEntity>` helper, constrained to class as EntitySet requires, keeps the two set counts identical in behaviour. The message reports both counts, even when one is zero, so the caller sees at a glance which set to empty. It also says what to do next: remove or move those rows first.

Here is an example. Take a discipline built with DisciplineId "d1" that has one EMC_OneTimeContracts row added to its set, and set DisciplineId to "d2". Today the setter raises PropertyChanging, stores "d2" and raises PropertyChanged("DisciplineId"), and the contract probably still carries "d1". With the new lines the setter throws InvalidOperationException with the text "Cannot change DisciplineId of discipline 'd1' to 'd2': it still holds 0 FC_SESRelatedData row(s) and 1 EMC_OneTimeContracts row(s) whose DisciplineId refers to the current key. Remove or move those rows first." `_DisciplineId` stays "d1" and no event fires. A second example: a fresh discipline with no key and two FC_SESRelatedData rows added takes DisciplineId "s1" exactly as before, because the null current key skips the check.

After the caller removes the contract from the set, the detach callback clears its reference and the set's count drops to zero. The same key change then goes through as it does today. Setting "d1" to "d1" still does nothing at all.

Tests should pin down four things. The exception type and message for a keyed discipline holding rows in each set. That the key and the event counts are unchanged after a refusal. That a keyless discipline with rows can still take a key. That removing the rows first lets the change succeed. The existing initializer-style uses set the key before anything is attached, so they keep compiling and behaving as they do now.

Finally, the file's header comment describes the class's guarantees, so it gains a sentence about the key rule. The setter's inline comment explains where the check runs. The doc comment on `SendPropertyChanging` stays true, because a refused change is not a tracked change and raises nothing.

@@ -3,7 +3,9 @@
  * FC_SESRelatedData rows and EMC_OneTimeContracts rows whose DisciplineId column matches. Adding a
  * row to either set runs an attach callback that raises a changing notice here and sets the row's
  * Base_Discipline to this discipline. Removing a row runs a detach callback that clears that
- * reference, so the row's side of the link follows the set.
+ * reference, so the row's side of the link follows the set. Once the discipline has a key, that key
+ * cannot move to another value while either set holds rows loaded or added here; the attempt fails
+ * with an error naming both keys and the row counts.
  */
 #pragma warning disable 1591
 
@@ -49,6 +51,9 @@
 				// A write of the same value is dropped: no events and no field write.
 				if ((this._DisciplineId != value))
 				{
+					// A key move is refused while child rows still refer to the current key; the
+					// check runs before any event, so a refused write leaves no trace.
+					this.CheckDisciplineIdChange(value);
 					this.SendPropertyChanging();
 					this._DisciplineId = value;
 					this.SendPropertyChanged("DisciplineId");
@@ -108,6 +113,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuses to move a keyed discipline to another key while rows loaded or added to either
+		/// set still refer to the current key. A discipline without a key yet may take one freely.
+		/// </summary>
+		private void CheckDisciplineIdChange(string newValue)
+		{
+			if ((this._DisciplineId == null))
+			{
+				return;
+			}
+			int sesCount = CountHeldRows(this._FC_SESRelatedData);
+			int contractCount = CountHeldRows(this._EMC_OneTimeContracts);
+			if (((sesCount == 0) && (contractCount == 0)))
+			{
+				return;
+			}
+			throw new InvalidOperationException(String.Format(
+				"Cannot change DisciplineId of discipline {0} to {1}: it still holds {2} FC_SESRelatedData row(s) and {3} EMC_OneTimeContracts row(s) whose DisciplineId refers to the current key. Remove or move those rows first.",
+				DescribeKey(this._DisciplineId), DescribeKey(newValue), sesCount, contractCount));
+		}
+		
+		private static int CountHeldRows<TEntity>(EntitySet<TEntity> rows) where TEntity : class
+		{
+			// An unloaded set is not forced to load from a setter; only rows in memory count.
+			if (!rows.HasLoadedOrAssignedValues)
+			{
+				return 0;
+			}
+			return rows.Count;
+		}
+		
+		private static string DescribeKey(string key)
+		{
+			if ((key == null))
+			{
+				return "(no key)";
+			}
+			return "'" + key + "'";
+		}
+		
 		private void attach_FC_SESRelatedData(FC_SESRelatedData entity)
 		{
 			this.SendPropertyChanging();
